The job details window lets several pieces of work run over each other. A timer tick can start a reload while the user's own reload or an audio download is still in flight. Both download buttons can be clicked again mid-download, starting a second download of the same audio. The progress bar keeps the previous download's value, and a progress value outside the bar's range throws. The window should run one reload or download at a time and show that it is busy. Timer ticks that arrive meanwhile should not use up the polling limit, and the progress bar should stay within range.

Today the form has two ways to start asynchronous work against the job store. `ReloadJob` is awaited from the load handler, from `buttonRevert_Click` and from `timerUpdateJob_Tick`. `DownloadAudio` is awaited from `buttonCopy_Click` and `buttonEdit_Click`. All of these are `async void` event handlers. Each await hands control back to the message loop, so any other handler can run before the first one finishes.

The only guard against overlap is in `buttonRevert_Click`. It disables `buttonReverted` around its own reload. That covers repeated clicks on that one button and nothing else. The timer does not check it. If a tick fires while the revert reload is pending, a second `GetJob` goes out for the same code. If the user clicks revert while a tick's reload is pending, the button is enabled and a second reload starts. Whichever request finishes last assigns `CurrentJob` and calls `ShowJob`, so an older answer can overwrite a newer one.

The download buttons are worse. Nothing disables them, so two clicks on `buttonCopy` start two downloads of the same code. Both report into the same `pgbJobProgress` through `SetProgress`, and the bar jumps between two progress streams. Each download then opens its own `FormAudioEditor`.

The progress bar has two smaller problems. First, `DownloadAudio` never resets it, so a second download starts showing the old value until the first callback arrives. Second, `SetProgress` assigns `(int)value` straight to `Value`. A `ProgressBar` throws `ArgumentOutOfRangeException` for a value outside Minimum..Maximum. The value comes from the repository, and the form does not control its range. For example, a final report of 101 against the default maximum of 100 throws inside a callback, on the UI thread after marshalling.

I want one rule for the whole form: at most one reload or download at a time. I will add a private `busy` flag and a helper `RunExclusive(Func<Task>)`. The helper returns false without doing anything when the flag is set. Otherwise it sets the busy state, awaits the work, clears the state in a `finally`, and returns true. Setting and clearing go through `SetBusy`. That method flips the flag, disables `buttonReverted`, `buttonCopy` and `buttonEdit` while busy, and sets `UseWaitCursor` so the whole window looks busy.

The check and the set both run on the UI thread, with no await between them, so no second handler can slip in between.

The `finally` matters. If `GetJob` or `DownloadAudio` throws, the exception still reaches the `async void` handler as it does today. The buttons come back enabled instead of staying dead. I am deliberately not catching the exception. Turning failures into messages would need new localized text. It is also a separate decision from preventing overlap.

The obvious alternative is to copy the existing pattern: disable each button around its own work, as the revert handler already does. That fails in two ways. It does not stop the timer, which has no button. It also does not stop a reload from overlapping a download, or a copy from overlapping an edit. Each handler would need to know about every other button. A `SemaphoreSlim` would queue work instead of refusing it. But queued timer reloads behind a long download bring no value. A queued second click on a download button is exactly the duplicate work I want to prevent. So refusing is the right behaviour.

The timer needs a specific decision. If a tick arrives while the form is busy, should it count toward `maxTicks`? If it counts, a long download could use up part of the ten-tick budget without any reload happening. So a tick that finds `busy` set returns before `tally++`. Every counted tick then really reloads: the check is synchronous and `RunExclusive` runs right after it, so it cannot refuse. The eleventh counted tick still stops the timer, resets `tally` and reloads, as the existing doc comment says. Polling now runs about eleven minutes plus one minute per dropped tick, and I will update that comment to say so.

The load handler goes through `RunExclusive` as well. The timer is only enabled after the first reload completes, so it cannot conflict at that point. Still, routing every reload through the helper keeps the busy state honest. For example, the buttons are disabled while the first reload runs, and a click on revert during start-up can no longer start a second request.

The download handlers need care about what the busy state covers. Holding it through `editor.ShowDialog()` or `FormMain.SaveAudio` would keep the form busy for as long as a modal dialog stays open. Timer ticks can still fire during a modal loop, and they would all be dropped. So only the download itself runs inside `RunExclusive`. The handler captures the code into a local first. The lambda assigns `audioPath`. If `RunExclusive` returns false the handler returns, otherwise the existing null check decides as before. Capturing the code also means the lambda does not read `CurrentJob` later. A reload can replace `CurrentJob`, but only with the same code, so this is only tidiness.

`buttonRevert_Click` shrinks to a single `await RunExclusive(ReloadJob)`. Its comment changes to explain that the helper now keeps the buttons disabled. The button it disables is still `buttonReverted`, so the designer's event wiring is untouched.

For the progress bar, `DownloadAudio` sets `pgbJobProgress.Value` to `Minimum` before calling the repository. It is only ever called from UI handlers, so no marshalling is needed there. `SetProgress` keeps its `InvokeRequired` branch and clamps with `Math.Max(Minimum, Math.Min(Maximum, (int)value))`. That needs nothing beyond `System`, which the file already imports.

Two examples. First, say a download is running and `tally` is 3 when a tick fires. Today `tally` becomes 4 and a reload runs alongside the download. With the new lines the tick sees `busy`, returns, and `tally` stays 3. Second, say progress reports 101 and the bar's maximum is 100. Today the assignment throws. With the new lines the bar shows 100. A report of 42.7 gives 42 under both versions.

Edge cases. `SetBusy(false)` re-enables the three buttons unconditionally. This is probably correct, since nothing else in the form disables them, but the designer defaults still need checking. `buttonFocus` and `buttonPause` are left alone: sharing opens a dialog with no download, and pausing only toggles the timer. If the window closes mid-download, the behaviour is the same as today. Public fields `CurrentJob`, `JobTitle` and `JobStateText` are unchanged, so the way `FormMain` creates the form and fills those fields keeps working.

A test should pin down several things. A second click on either download button while one download is pending starts no second repository call. A tick during a pending revert leaves `tally` unchanged and makes no request. After a download throws, all three buttons are enabled again. Each download starts with the bar at its minimum. A progress report above the maximum shows the maximum instead of throwing.

@@ -18,6 +18,12 @@
 
     private int maxTicks = 10;
 
+    /// <summary>
+    /// True while a reload or an audio download is running. Only one such operation runs at a
+    /// time; the buttons that start one are disabled meanwhile and timer ticks are dropped.
+    /// </summary>
+    private bool busy;
+
     #region 加载窗口构造函数负责初始化窗口
 
     public FormJobDetails()
@@ -32,7 +38,7 @@
     private async void FormJobDetails_Load(object sender, EventArgs e)
     {
         ApplyDpiScale();
-        await ReloadJob();
+        await RunExclusive(ReloadJob);
         // Polling starts only after the first load has finished.
         timerUpdateJob.Enabled = true;
     }
@@ -51,6 +57,42 @@
         // it when the store returns nothing, so a failed lookup loses neither the job nor its code.
         CurrentJob = await JobRepository.GetInstance().GetJob(CurrentJob.Code) ?? CurrentJob;
         ShowJob();
+    }
+
+    /// <summary>
+    /// Runs work unless another reload or download is already running. Returns false without
+    /// running anything when the form is busy, true once work has completed. The busy state is
+    /// cleared even when work throws, and the exception still reaches the caller.
+    /// </summary>
+    private async Task<bool> RunExclusive(Func<Task> work)
+    {
+        if (busy)
+        {
+            return false;
+        }
+        SetBusy(true);
+        try
+        {
+            await work();
+        }
+        finally
+        {
+            SetBusy(false);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Disables the buttons that start a reload or a download while one is running, and shows the
+    /// wait cursor over the form.
+    /// </summary>
+    private void SetBusy(bool value)
+    {
+        busy = value;
+        buttonReverted.Enabled = !value;
+        buttonCopy.Enabled = !value;
+        buttonEdit.Enabled = !value;
+        UseWaitCursor = value;
     }
 
     /// <summary>
@@ -87,6 +129,8 @@
 
     private Task<string> DownloadAudio(string code)
     {
+        // Each download starts from an empty bar instead of the previous download's last value.
+        pgbJobProgress.Value = pgbJobProgress.Minimum;
         return JobRepository.GetInstance().DownloadAudio(code, SetProgress);
     }
 
@@ -99,7 +143,8 @@
             Invoke(new Action<double>(SetProgress), value);
             return;
         }
-        pgbJobProgress.Value = (int)value;
+        // Values outside the bar's range are clamped so that a stray report cannot throw.
+        pgbJobProgress.Value = Math.Max(pgbJobProgress.Minimum, Math.Min(pgbJobProgress.Maximum, (int)value));
     }
 
     #endregion
@@ -108,11 +153,9 @@
 
     private async void buttonRevert_Click(object sender, EventArgs e)
     {
-        // The button stays disabled while the reload is awaited, so repeated clicks cannot start
-        // overlapping reloads.
-        buttonReverted.Enabled = false;
-        await ReloadJob();
-        buttonReverted.Enabled = true;
+        // The reload runs through RunExclusive, which keeps this button and the download buttons
+        // disabled until it finishes, so clicks cannot start overlapping work.
+        await RunExclusive(ReloadJob);
     }
 
     private async void buttonCopy_Click(object sender, EventArgs e)
@@ -121,7 +164,14 @@
         {
             return;
         }
-        string audioPath = await DownloadAudio(CurrentJob.Code);
+        string code = CurrentJob.Code;
+        string audioPath = null;
+        // Only the download holds the busy state; the editor opens after it is released, so timer
+        // ticks are not dropped while the dialog is open.
+        if (!await RunExclusive(async () => { audioPath = await DownloadAudio(code); }))
+        {
+            return;
+        }
         if (audioPath == null)
         {
             return;
@@ -147,7 +197,13 @@
         {
             return;
         }
-        string audioPath = await DownloadAudio(CurrentJob.Code);
+        string code = CurrentJob.Code;
+        string audioPath = null;
+        // As with copying, the save dialog opens only after the busy state has been released.
+        if (!await RunExclusive(async () => { audioPath = await DownloadAudio(code); }))
+        {
+            return;
+        }
         if (audioPath != null)
         {
             FormMain.SaveAudio(CurrentJob, audioPath, saveFileDialog);
@@ -174,17 +230,23 @@
     /// <summary>
     /// Each tick first counts toward a limit; with the 60000 ms interval and maxTicks = 10, the
     /// eleventh tick stops the timer and resets tally, so polling lasts about eleven minutes. That
-    /// final tick still reloads.
+    /// final tick still reloads. A tick that arrives while a reload or download is running is
+    /// dropped without being counted, so every counted tick reloads and polling grows by a minute
+    /// for each dropped tick.
     /// </summary>
     private async void timerUpdateJob_Tick(object sender, EventArgs e)
     {
+        if (busy)
+        {
+            return;
+        }
         tally++;
         if (tally > maxTicks)
         {
             timerUpdateJob.Enabled = false;
             tally = 0;
         }
-        await ReloadJob();
+        await RunExclusive(ReloadJob);
     }
 
     private void FormJobDetails_DpiChanged(object sender, DpiChangedEventArgs e)
